When the questionnaire view is destroyed while an infrared camera session is still open, the broadcast receiver is disposed without being unregistered from its activity. Nothing listens for the session's result afterwards, so the code waiting for it never continues. Unregistering later then fails, because no receiver is left.

A destroyed view should leave no receiver registered. If a broadcast is still awaited when the fragment resumes, the app should listen for it again on the current activity. Registering the same action twice should not deliver broadcasts twice, and unregistering when nothing is registered should be harmless.

The broadcast path has three steps that do not agree with each other. RegisterBroadcastReceiver creates _receiverBrodcast on first use and registers it on whatever _fragment.Activity is at that moment. UnregisterBroadcastReceiver clears _irBroadcastCompletionSource and unregisters the receiver from whatever _fragment.Activity is by then. OnDestroyView unhooks the event, disposes the receiver and sets the field to null, but never unregisters anything. None of them remembers which activity holds the registration, or which actions were asked for.

The gap shows when the view goes away in the middle of a session. The activity still holds a registration for an object whose managed side has been disposed. The platform treats that as a leaked receiver, and a broadcast arriving in that window would be dispatched to a disposed object. The waiting side fares no better: the completion source is still there, but with no live receiver nothing can complete it, so the code behind it waits for good.

Take a concrete sequence under the present lines. A subclass registers an action I will call "done" on activity A, and OnDestroyView runs before any broadcast. A still has the registration, _receiverBrodcast is null and the broadcast task is pending. If the fragment then resumes on activity B, OnFragmentResumed only completes the camera task, so a "done" broadcast sent afterwards reaches nothing useful. If UnregisterBroadcastReceiver runs instead, it passes null to UnregisterReceiver, which the platform rejects with an illegal argument exception. If the fragment is detached at that point, _fragment.Activity is null and the call fails even earlier.

With the new lines the same sequence goes differently. Registering puts "done" into _receiverActions and A into _receiverContext. OnDestroyView unregisters the receiver from A, sets _receiverContext to null, and keeps "done" because the broadcast task is not completed. The receiver is disposed as today. When the fragment resumes on B, OnFragmentResumed finds a broadcast awaited, no context and one remembered action, so AttachReceiver creates a fresh receiver and registers it on B. A later "done" broadcast can then complete the same task the caller has been waiting on.

I considered the smaller fix of adding one UnregisterReceiver call to OnDestroyView. It would cure the leak and leave the abandoned wait exactly as it is. It would also depend on _fragment.Activity still being the activity that took the registration, which is the assumption that makes UnregisterBroadcastReceiver fragile now. Remembering the context costs one field and removes that assumption from both places.

The other option is to complete the broadcast task with null when the view is destroyed. I do not want that. It would wake the subclass at the moment its view has gone, and the subclass probably carries on to read the result and update the screen. It would also throw away a session the user may still finish. Leaving the task pending and listening again keeps the caller's contract as it is. If the fragment never resumes, the task stays pending, which is no worse than today.

Repeated registration needs care as well. Today every call registers the receiver, so two calls with "done" on the same activity give two registrations, and one broadcast arrives twice. With _receiverActions as a HashSet, the second Add returns false, the context already matches, and nothing more is registered. A second, different action on the same activity still gets its own IntentFilter, added beside the first as now, so I do not have to drop the existing registration and risk losing a broadcast already on its way.

If the context differs from the current activity, everything moves: DetachReceiver takes the receiver off the old activity and AttachReceiver registers all remembered actions on the new one. Normally OnDestroyView should have released the old registration first, so I expect this branch to be rare. It is cheap, though, and without it a registration could stay behind on an activity that nobody looks at any more.

Unregistering from a remembered activity brings its own risk. When an activity is destroyed, the platform discards the receivers it still held, and a later UnregisterReceiver call on it throws IllegalArgumentException. In that case the wanted state has already been reached, so DetachReceiver catches that one exception type and goes on to clear _receiverContext. Anything else still surfaces. When nothing is attached it returns at once, which makes a second UnregisterBroadcastReceiver, or one after OnDestroyView, a quiet step instead of an exception.

The order inside OnFragmentResumed matters a little. I keep completing the camera task first, with the same stored value, and look at the broadcast afterwards. Completing the camera task may run waiting code that calls UnregisterBroadcastReceiver, and by checking last I see its outcome: with the source cleared and the actions emptied, nothing is registered again. An ordinary resume, where the receiver was never released, has a non-null _receiverContext and is left alone.

The remembered actions must not outlive their purpose. UnregisterBroadcastReceiver empties them, and OnDestroyView empties them unless the task is still awaited. A finished session therefore cannot bring its receiver back on the next resume, and a later launch does not pick up an action from an earlier one that has already completed.

For subclasses the surface stays the same. I know of one that registers BROADCAST_SESSION_COMPLETED and unregisters later, and both calls keep their signatures; the existing protected fields keep their names and types. If _fragment.Activity is null when registering, the call still fails with a null reference, since there is nothing to register on. The header comment says the receiver is created once, which stops being true after a view is destroyed and the fragment resumes, so it has to be reworded together with the comments in the methods.

A test needs a fragment whose activity can be swapped and whose registrations can be counted. It should pin down that destroying the view leaves zero registrations on A, and that resuming with a pending task gives exactly one on B, whose broadcast completes the original task. It should also check that resuming after completion or after unregistering gives none, that the same action registered twice counts once while two actions count twice, and that unregistering twice does not throw. Whether every owner of this class forwards both OnDestroyView and the resume call still has to be checked, because the recovery depends on both.

@@ -2,11 +2,14 @@
  * Connects a fragment to an external infrared camera app and gets the camera's JSON result back in
  * one of two ways: an activity result or a broadcast. OnActivityResult stores the JSON. It
  * completes the camera task at once only while the fragment is resumed; otherwise
- * OnFragmentResumed completes it later with the stored value. A receiver, created once and
- * registered per action, completes the separate broadcast task from the same CAMERA_RESULT extra.
+ * OnFragmentResumed completes it later with the stored value. A receiver, registered once per
+ * action, completes the separate broadcast task from the same CAMERA_RESULT extra. A destroyed
+ * view releases that receiver; while the broadcast is still awaited, OnFragmentResumed registers
+ * a new one on the current activity.
  * This class never creates either completion source; it only completes them, or clears the
  * broadcast one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -34,6 +37,11 @@
         protected string _jsonResult;
 
         protected TaltedexBroadcastReceiver _receiverBrodcast;
+
+        // The activity that holds the receiver's registrations, or null while it is not registered.
+        private Context _receiverContext;
+        // The actions to listen for; they can outlive the registration when the view is destroyed.
+        private readonly HashSet<string> _receiverActions = new HashSet<string>();
 
         /// <summary>
         /// Neither key has a body here, so they read as null and 0 unless a subclass overrides
@@ -69,6 +77,10 @@
             // TrySetResult ignores a second completion, so running both this and OnActivityResult
             // for one launch does not throw.
             _irCameraCompletionSource?.TrySetResult(_jsonResult);
+
+            // OnDestroyView released the receiver before the broadcast came, so listen again.
+            if (IsBroadcastAwaited && _receiverContext == null && _receiverActions.Count > 0)
+                AttachReceiver();
         }
 
         protected void OnReceiverBrodcast_ReceiveEvent(object sender, BroadcastReceiveEventArgs e)
@@ -92,14 +104,20 @@
 
         protected void RegisterBroadcastReceiver(string filterAction)
         {
-            // Only the first call creates the receiver and hooks its event; later calls register
-            // the same instance again with the new action filter.
-            if (_receiverBrodcast == null)
+            var activity = _fragment.Activity;
+            var isNewAction = _receiverActions.Add(filterAction);
+
+            // Without a registration on the current activity, every remembered action is registered
+            // there. Otherwise only an action that is not listened for yet is added.
+            if (_receiverContext == null || _receiverContext != activity)
             {
-                _receiverBrodcast = new TaltedexBroadcastReceiver();
-                _receiverBrodcast.ReceiveEvent += OnReceiverBrodcast_ReceiveEvent;
+                DetachReceiver();
+                AttachReceiver();
             }
-            _fragment.Activity.RegisterReceiver(_receiverBrodcast, new IntentFilter(filterAction));
+            else if (isNewAction)
+            {
+                activity.RegisterReceiver(_receiverBrodcast, new IntentFilter(filterAction));
+            }
         }
 
         protected void UnregisterBroadcastReceiver()
@@ -107,12 +125,20 @@
             // With the source cleared, any later event from the receiver completes nothing.
             _irBroadcastCompletionSource = null;
 
-            _fragment.Activity.UnregisterReceiver(_receiverBrodcast);
+            // Forgetting the actions keeps OnFragmentResumed from registering them again.
+            _receiverActions.Clear();
+            DetachReceiver();
         }
 
         internal void OnDestroyView()
         {
-            // Does nothing when no receiver was ever created.
+            // The receiver leaves its activity before it is disposed. Its actions are kept only
+            // while a broadcast is still awaited, so that OnFragmentResumed can register them again.
+            DetachReceiver();
+            if (!IsBroadcastAwaited)
+                _receiverActions.Clear();
+
+            // There is nothing to dispose when no receiver was ever created.
             if (_receiverBrodcast != null)
             {
                 _receiverBrodcast.ReceiveEvent -= OnReceiverBrodcast_ReceiveEvent;
@@ -121,5 +147,38 @@
             }
 
         }
+
+        private bool IsBroadcastAwaited => _irBroadcastCompletionSource?.Task.IsCompleted == false;
+
+        private void AttachReceiver()
+        {
+            // A receiver is created on first use and again after OnDestroyView disposed the last one.
+            if (_receiverBrodcast == null)
+            {
+                _receiverBrodcast = new TaltedexBroadcastReceiver();
+                _receiverBrodcast.ReceiveEvent += OnReceiverBrodcast_ReceiveEvent;
+            }
+
+            var activity = _fragment.Activity;
+            foreach (var action in _receiverActions)
+                activity.RegisterReceiver(_receiverBrodcast, new IntentFilter(action));
+            _receiverContext = activity;
+        }
+
+        private void DetachReceiver()
+        {
+            if (_receiverContext == null)
+                return;
+
+            try
+            {
+                _receiverContext.UnregisterReceiver(_receiverBrodcast);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // A destroyed activity has already dropped the registration by itself.
+            }
+            _receiverContext = null;
+        }
     }
 }
